The vehicle movement dialog decides whether an item belongs to the current leg or the current movement class through many numbered tests, and each one spells out its own copy of the comparison. If the matching rule ever has to change, every copy must be found and changed by hand, and a missed one makes the dialog disagree with itself. We want each of the three matching rules stated in one place, with every numbered test following it. All existing test names, parameters, results and exceptions must stay as they are, and the comments must describe the arrangement truthfully.

The numbered tests here come in three families. Six take a Movement_vehicle_od and compare Origin with Site.CurrentLeg.Orientation, four take a Model_movement_class and compare MC_class with Site.CurrentMC.MC_class, and eighteen take a Movement_vehicle_od_mc and make that same class comparison. That is twenty-eight bodies carrying only three distinct rules, and each rule also has an unnumbered test whose comment already describes it.

Nothing computes a wrong answer today. The weakness is that the rules are only equal by coincidence of text. The comment on IsFromCurrentLeg2 says so openly: it performs the same comparison as IsFromCurrentLeg, and changing one test's rule does not change this one. For a dialog whose parts all need to mean the same thing by "current leg", that independence is a hazard rather than a feature.

A concrete case makes the cost clear. Suppose the class rule one day has to treat two class values as equivalent, and someone updates IsOfCurrentClass. IsOfCurrentClass7 still contains its own i.MC_class == Site.CurrentMC.MC_class, so it goes on rejecting a record that IsOfCurrentClass now accepts. Whatever code uses the seventh test then works on a different set of records from code using the first, and nothing at compile time points at the mismatch.

The remedy I want is for the unnumbered test of each family to own the rule and for every numbered one to hand its argument over. IsFromCurrentLeg2 through IsFromCurrentLeg7 call IsFromCurrentLeg, IsCurrentMovementClass2 through IsCurrentMovementClass5 call IsCurrentMovementClass, and IsOfCurrentClass2 through IsOfCurrentClass19 call IsOfCurrentClass. After that, the scenario above needs one change, and the seventh test follows it without being touched.

The tidier-looking alternative is to drop the numbered tests and have everything use the unnumbered ones. I rule that out for this step. The class is partial, and the numbered names are probably passed by name from its other parts, so removing them would reach well beyond this job. Keeping every name and signature means any such use compiles as before, and a later cleanup can retire the names one at a time, with the knowledge that they are true aliases.

I also consider folding the two class families into one helper that takes a bare class value. Both compare an MC_class with the same property, so it is tempting. But the items are different types, one a data record and the other a model entry, and a shared helper would add a fourth name just to save one comparison. Three rules for three kinds of item is the easier thing to explain, and it needs no new member at all.

Overload resolution deserves a careful look, because the dialog also declares IsCurrentMovementClass2 to IsCurrentMovementClass5 for Movement_vehicle_od_mc, and IsFromCurrentLeg2 to IsFromCurrentLeg7 for a parameter written Movement_vehicle_od. Since two members with identical signatures could not coexist, that last type is probably a different one from AlroVex.SI.Data.Movement_vehicle_od. Unnumbered overloads for those types may exist as well. Each forwarding call passes a parameter declared with exactly the type its target takes here, so the identity match is preferred over any overload that would need a conversion. The fully qualified parameter types therefore stay exactly as they are.

The dangers of this kind of forwarding are a test that calls itself, which would recurse until the stack runs out, and one that forwards to the wrong family. The second is mostly caught by the compiler, since the parameter types differ between families. The first is not, so I make every numbered test target the unnumbered name directly. There is never a chain from one number to another, which also keeps the depth at a single extra call.

Timing of the reads matters too. The opening comment promises that nothing is stored and that each call reads Site.CurrentLeg or Site.CurrentMC again. Forwarding keeps that promise, because the selection is read inside the unnumbered test each time it runs and nothing is captured along the way. A test that is handed out before the user picks another leg still follows the new leg when it is evaluated.

Here is a record through the leg family. With the current leg's Orientation at north and a record whose Origin is north, IsFromCurrentLeg4 evaluates its own comparison today and returns true; a record with Origin south gives false. With forwarding, IsFromCurrentLeg4 passes the same record to IsFromCurrentLeg, which makes the same comparison, so the answers are again true and false. If the selection moves to the south leg between the calls, the two answers swap under both arrangements.

Failure behaviour is preserved as well. A null record given to IsFromCurrentLeg3 throws NullReferenceException today as it reads Origin. Forwarded, the null travels to IsFromCurrentLeg, whose comment documents the same exception for a null record or a null Site.CurrentLeg. The only difference is one more frame in the stack trace. I deliberately add no guard, because quietly returning false would hide a dialog running without a selection.

Because each numbered test is now a single call, I write them as expression-bodied members. A four-line block around a plain hand-over adds bulk without information, and in the one-line form the target of each forward sits right beside the name, which makes a mistaken target easy to spot when reading down the region. The language features the wider program already uses, switch expressions among them, are newer than this syntax, so it needs no change of language version.

The comments need some care. The remark on IsFromCurrentLeg2 about independent rules becomes false and has to say the opposite. The opening comment gains a statement of where the rules live, and each unnumbered test notes that the numbered ones defer to it, so that whoever changes it knows how far the change reaches. The summaries on IsCurrentMovementClass2, IsFromCurrentLeg3, IsFromCurrentLeg5, IsCurrentMovementClass5 and IsOfCurrentClass19 describe results and timing that remain true, so I leave them alone.

A test should pin agreement rather than structure. For every numbered name, it should compare the result with the unnumbered test of the same parameter type for a matching item, for a non-matching item, and again after the selection changes. One null item per family should confirm the exception type. The methods are private to a dialog, so such a test would probably need reflection; failing that, opening the dialog and switching between legs and classes exercises whichever tests it uses.

@@ -5,6 +5,8 @@
  * both matched on their class against the current class. None of these tests stores anything: each
  * call reads Site.CurrentLeg or Site.CurrentMC again. A test used after the selection changes
  * therefore follows the new leg or class.
+ * Each of the three rules is written once, in the test without a number. The numbered tests hand
+ * their item to that test, so a change to a rule reaches every test of the same kind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,7 @@
         /// True when the record's Origin equals the current leg's Orientation. Site.CurrentLeg is
         /// read at the call, not when the test is created. A null Site.CurrentLeg or a null record
         /// throws NullReferenceException.
+        /// The numbered tests for this record type defer to this one.
         /// </summary>
         private bool IsFromCurrentLeg(AlroVex.SI.Data.Movement_vehicle_od i)
         {
@@ -33,6 +36,7 @@
         /// Compares the record's MC_class with the class of Site.CurrentMC at call time. If both
         /// hold the same class value, the result is true. A null Site.CurrentMC or a null record
         /// throws.
+        /// The numbered tests for this record type defer to this one.
         /// </summary>
         private bool IsOfCurrentClass(AlroVex.SI.Data.Movement_vehicle_od_mc i)
         {
@@ -42,6 +46,7 @@
         /// <summary>
         /// Applies the same class key to model movement class entries. For the same current class,
         /// an entry and a per-class record carrying that class value both pass.
+        /// The numbered tests for this entry type defer to this one.
         /// </summary>
         private bool IsCurrentMovementClass(AlroVex.SI.Resources.Model_movement_class mc)
         {
@@ -49,165 +54,80 @@
         }
 
         /// <summary>
-        /// Performs exactly the same origin comparison as IsFromCurrentLeg, so changing one test's
-        /// rule does not change this one.
+        /// Defers to IsFromCurrentLeg, so a change to the origin rule there applies here as well.
         /// </summary>
-        private bool IsFromCurrentLeg2(AlroVex.SI.Data.Movement_vehicle_od i)
-        {
-            return i.Origin == Site.CurrentLeg.Orientation;
-        }
+        private bool IsFromCurrentLeg2(AlroVex.SI.Data.Movement_vehicle_od i) => IsFromCurrentLeg(i);
 
         /// <summary>
         /// Returns the same result as IsCurrentMovementClass for every entry.
         /// </summary>
-        private bool IsCurrentMovementClass2(AlroVex.SI.Resources.Model_movement_class mc)
-        {
-            return mc.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsCurrentMovementClass2(AlroVex.SI.Resources.Model_movement_class mc) => IsCurrentMovementClass(mc);
 
-        private bool IsOfCurrentClass2(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass2(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsCurrentMovementClass3(AlroVex.SI.Resources.Model_movement_class mc)
-        {
-            return mc.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsCurrentMovementClass3(AlroVex.SI.Resources.Model_movement_class mc) => IsCurrentMovementClass(mc);
 
-        private bool IsCurrentMovementClass4(AlroVex.SI.Resources.Model_movement_class mc)
-        {
-            return mc.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsCurrentMovementClass4(AlroVex.SI.Resources.Model_movement_class mc) => IsCurrentMovementClass(mc);
 
-        private bool IsOfCurrentClass3(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass3(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsOfCurrentClass4(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass4(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsOfCurrentClass5(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass5(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsOfCurrentClass6(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass6(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
         /// <summary>
         /// Repeats the origin-against-current-leg comparison, evaluated against whichever leg is
         /// current when it runs.
         /// </summary>
-        private bool IsFromCurrentLeg3(AlroVex.SI.Data.Movement_vehicle_od i)
-        {
-            return i.Origin == Site.CurrentLeg.Orientation;
-        }
+        private bool IsFromCurrentLeg3(AlroVex.SI.Data.Movement_vehicle_od i) => IsFromCurrentLeg(i);
 
-        private bool IsOfCurrentClass7(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass7(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsFromCurrentLeg4(AlroVex.SI.Data.Movement_vehicle_od i)
-        {
-            return i.Origin == Site.CurrentLeg.Orientation;
-        }
+        private bool IsFromCurrentLeg4(AlroVex.SI.Data.Movement_vehicle_od i) => IsFromCurrentLeg(i);
 
-        private bool IsOfCurrentClass8(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass8(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsOfCurrentClass9(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass9(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsOfCurrentClass10(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass10(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsOfCurrentClass11(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass11(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsOfCurrentClass12(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass12(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
         /// <summary>
         /// The same origin test, with the same null behaviour on Site.CurrentLeg.
         /// </summary>
-        private bool IsFromCurrentLeg5(AlroVex.SI.Data.Movement_vehicle_od i)
-        {
-            return i.Origin == Site.CurrentLeg.Orientation;
-        }
+        private bool IsFromCurrentLeg5(AlroVex.SI.Data.Movement_vehicle_od i) => IsFromCurrentLeg(i);
 
-        private bool IsOfCurrentClass13(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass13(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsFromCurrentLeg6(AlroVex.SI.Data.Movement_vehicle_od i)
-        {
-            return i.Origin == Site.CurrentLeg.Orientation;
-        }
+        private bool IsFromCurrentLeg6(AlroVex.SI.Data.Movement_vehicle_od i) => IsFromCurrentLeg(i);
 
-        private bool IsOfCurrentClass14(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass14(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsOfCurrentClass15(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass15(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsOfCurrentClass16(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass16(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsOfCurrentClass17(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass17(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
-        private bool IsOfCurrentClass18(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass18(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
         /// <summary>
         /// Matches a model movement class on its MC_class, just as the other IsCurrentMovementClass
         /// tests do.
         /// </summary>
-        private bool IsCurrentMovementClass5(AlroVex.SI.Resources.Model_movement_class m)
-        {
-            return m.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsCurrentMovementClass5(AlroVex.SI.Resources.Model_movement_class m) => IsCurrentMovementClass(m);
 
-        private bool IsFromCurrentLeg7(AlroVex.SI.Data.Movement_vehicle_od i)
-        {
-            return i.Origin == Site.CurrentLeg.Orientation;
-        }
+        private bool IsFromCurrentLeg7(AlroVex.SI.Data.Movement_vehicle_od i) => IsFromCurrentLeg(i);
 
         /// <summary>
         /// The per-class test again, reading Site.CurrentMC at the moment of the call.
         /// </summary>
-        private bool IsOfCurrentClass19(AlroVex.SI.Data.Movement_vehicle_od_mc i)
-        {
-            return i.MC_class == Site.CurrentMC.MC_class;
-        }
+        private bool IsOfCurrentClass19(AlroVex.SI.Data.Movement_vehicle_od_mc i) => IsOfCurrentClass(i);
 
         #endregion
     }
